The finish line only cares about the first car to complete the race. Every later car that finishes is silently ignored: it gets no place, it does not appear on the win text, and nothing else in the game can ask where it came. Cars that have already finished also keep counting laps and recording lap splits each time they cross the line after the race. The finish line should record every car's finishing order and list later finishers under the winner during the five-second finish screen. Crossings by a car that has already finished should no longer count.

Today the trigger does three things when a car with the "Car" tag enters it and the car's next expected wall matches `roadWall.wallIndex`. It increments `currentLap`, records a lap split through `crossedCar.Timer.setNextLap()` when `isLap` is set and the lap is not the first, and checks whether the car has finished. A car has finished when `currentLap > numbersOfLaps`, it has crossed at least `howManyPointsShouldCrossToComplete()` checkpoints, and `noPlayerHasFinished` is still true. The first car to meet this clears the flag and calls `doFinishLine`. That method writes "<name> WINS!" into the two GUIText objects and schedules `LeaveToFinish` five seconds later.

The single boolean causes the gap. It only answers "has anyone finished", so the second, third and later finishers fail the condition and nothing records them. For example, with `numbersOfLaps` at 3 and five checkpoints, the requirement is 15 crossed checkpoints. Say a car named Red crosses with `currentLap` becoming 4 and 15 checkpoints behind it, and a car named Blue does the same a second later. Red wins. Blue's lap counter goes to 4, a lap split is recorded for Blue, and then the condition fails on `noPlayerHasFinished`. Blue has no place, and the screen still reads only "Red WINS!".

Red also keeps driving after it wins. On its next crossing `currentLap` becomes 5, `Debug.Log` prints it, and `setNextLap()` records another split, although the race is over for Red. During the five seconds before the scene loads, a finished car's lap count and timer keep changing.

I want an ordered record of finishers in place of the boolean. A `List<CarHandler>` in crossing order fits this directly. The first entry is the winner, a car's index plus one is its place, and "has anyone finished" becomes "is the list non-empty". I considered keeping `noPlayerHasFinished` beside the list. That would store the same fact twice and they could drift apart, so I drop the flag. It is private, so nothing outside relies on it, and `Start` now clears the list instead of setting the flag. The doc comment on the old field described the "no second finish" rule. It moves to the new field and is reworded, because later cars are now placed rather than ignored.

For cars that have already finished, I add an early return right after the `CarHandler` lookup when the list already contains the car. The return sits before the wall-index check on purpose. That way a finished car no longer increments `currentLap`, no longer records splits, and no longer triggers the "You've missed some check point." warning when it crosses at an odd point of its cool-down lap. The check is guarded by `crossedCar != null`, so a car without a handler still falls through to the existing warning branch as it does today.

The finish condition keeps its lap and checkpoint parts exactly as they are, and only the `noPlayerHasFinished` term goes. When a car qualifies it is appended to the list. If it is the first entry, `doFinishLine` runs as before and so does the five-second `Invoke` of `LeaveToFinish`. The scene name still comes from `WinCar`, which is still the winner's name. For any later finisher only the displayed standings are refreshed. A car cannot be added twice, because once it is in the list the early return stops it from reaching this code again.

For the display, I split `doFinishLine` into finding the two GUIText components and writing the text. The components are now stored in fields, and a new private method builds the standings string and writes it to both the foreground and background text. The first line is unchanged: the winner's name followed by " WINS!". So with a single finisher the screen reads exactly "Red WINS!" as it does now. Each later finisher adds a line with an ordinal and a name. In the Red/Blue example the text becomes "Red WINS!\n2nd: Blue", and a third car named Green would add "\n3rd: Green". Caching the components saves calling `FindWithTag` on every later finish. It also ensures that the foreground and background always receive the same string.

The ordinal helper has to handle English suffixes correctly: 1st, 2nd, 3rd, 4th, and 11th, 12th, 13th rather than 11st, 12nd, 13rd. It checks `position % 100` in the range 11 to 13 before looking at `position % 10`. Place 1 never shows up with a suffix on screen, because the winner's line uses "WINS!". The helper still returns "1st" so it stays correct on its own.

Other code may need a car's place, for instance a results screen or the position system, which already finds this component with `FindObjectOfType<FinishLine>()`. So I expose a public method, named in the file's camelCase `get...` style, that returns the 1-based place or 0 for a car that has not finished. `List.IndexOf` returns -1 for a missing car, so adding one gives 0 without a branch. This is a new member only. The existing public fields `isLap` and `numbersOfLaps`, which the position system probably sets, keep their names and meaning.

There is one edge case with ordering. The standings refresh for later finishers relies on the GUIText fields, which are set only in `doFinishLine`. The refresh runs only when the list already had an entry, and the first entry always goes through `doFinishLine` first, so the fields are assigned by then. If the tagged text objects are missing, the failure is the same as today, at the `FindWithTag` result in `doFinishLine`. Cars that finish after `LeaveToFinish` has loaded the next scene are irrelevant, because this object is probably gone by then.

A test should cover several cases. Two qualifying cars in sequence should end with places 1 and 2. The text should read "<first> WINS!\n2nd: <second>". `LeaveToFinish` should be scheduled once, with `WinCar` set to the first name. A finished car crossing again should leave `currentLap` unchanged and record no lap split. A car that never qualifies should report place 0. The ordinal helper should be checked at 2, 3, 4, 11, 12, 13, 21 and 22. The file's header comment currently says the race ends when the first car qualifies and says nothing about later finishers. I extend it to describe the recorded order and the ignored repeat crossings.

@@ -2,11 +2,13 @@
  * Counts laps for cars entering this trigger and ends the race when the first car qualifies. A
  * crossing counts only when it matches the car's next expected wall. When a car exceeds the lap
  * count with enough checkpoints crossed, the win text is set and a scene named after that car
- * loads five seconds later.
+ * loads five seconds later. Cars that qualify after the winner are recorded in finishing order
+ * and listed below the win text; crossings by a car that has already finished are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 //Alerts the game when a player or agent crosses the Finish Line
 namespace Velnotia.PositionSystem
@@ -14,9 +16,11 @@
 	[RequireComponent(typeof(RoadWall))]
 	public class FinishLine : MonoBehaviour {
 		/// <summary>
-		/// Once cleared, later qualifying cars cannot trigger a second finish.
+		/// Cars that have completed the race, in the order they crossed. The first entry is the
+		/// winner; once it is set, later qualifying cars are placed behind it instead of
+		/// triggering a second finish.
 		/// </summary>
-		private bool noPlayerHasFinished;
+		private List<CarHandler> finishedCars = new List<CarHandler>();
 		[HideInInspector] public bool isLap;
 		[HideInInspector] public int numbersOfLaps;
 		
@@ -25,10 +29,13 @@
 
 		private string WinCar; // Used for determining the scene loaded after finish line
 
+		private GUIText playerWinsTextGUI;
+		private GUIText playerWinsTextGUI_BG;
+
 		void Start()
 		{
 			roadWall = GetComponent<RoadWall>();
-			noPlayerHasFinished = true;
+			finishedCars.Clear();
 
 		}
 		
@@ -38,6 +45,13 @@
 			{
 
 				CarHandler crossedCar = other.transform.root.gameObject.GetComponent<CarHandler>();
+
+				// A car that has already finished keeps driving, but its crossings no longer count
+				// laps, record splits or warn about checkpoints.
+				if (crossedCar != null && finishedCars.Contains(crossedCar))
+				{
+					return;
+				}
 				
 				if( crossedCar != null && crossedCar.getNextPointIndexSystem() == roadWall.wallIndex)
 				{
@@ -51,11 +65,18 @@
 						Debug.Log ("Crossed car: " + crossedCar.currentLap);
 						crossedCar.Timer.setNextLap();
 					}
-					if (crossedCar.currentLap > numbersOfLaps && crossedCar.numbersOfCrossedTheCheckPoint >= howManyPointsShouldCrossToComplete() && noPlayerHasFinished)
+					if (crossedCar.currentLap > numbersOfLaps && crossedCar.numbersOfCrossedTheCheckPoint >= howManyPointsShouldCrossToComplete())
 					{
-						noPlayerHasFinished = false;
-						//Call End Game Method
-						doFinishLine(crossedCar);
+						finishedCars.Add(crossedCar);
+						if (finishedCars.Count == 1)
+						{
+							//Call End Game Method
+							doFinishLine(crossedCar);
+						}
+						else
+						{
+							updateStandingsText();
+						}
 					}
 					return;
 				}
@@ -72,19 +93,55 @@
 
 			// To win
 			GameObject PlayerWinsText = GameObject.FindWithTag("PlayerWinsText");
-			GUIText PlayerWinsTextGUI = PlayerWinsText.GetComponent<GUIText>();
-			PlayerWinsTextGUI.text = crossedCar.name + " WINS!";
+			playerWinsTextGUI = PlayerWinsText.GetComponent<GUIText>();
 			
 			// Background on the front
 			GameObject PlayerWinsText_BG = GameObject.FindWithTag("PlayerWinsText_BG");
-			GUIText PlayerWinsTextGUI_BG = PlayerWinsText_BG.GetComponent<GUIText>();
-			PlayerWinsTextGUI_BG.text = crossedCar.name + " WINS!";
+			playerWinsTextGUI_BG = PlayerWinsText_BG.GetComponent<GUIText>();
+
+			updateStandingsText();
 
 			WinCar = crossedCar.name; // find out who won
 			
 			// Invoke looks the method up by name, so renaming LeaveToFinish would stop the scene
 			// change.
 			Invoke ("LeaveToFinish", 5f);
+		}
+
+		private void updateStandingsText()
+		{
+			// The winner line stays first; each later finisher is listed below it with its place.
+			string standings = finishedCars[0].name + " WINS!";
+			for (int i = 1; i < finishedCars.Count; i++)
+			{
+				standings += "\n" + getOrdinal(i + 1) + ": " + finishedCars[i].name;
+			}
+
+			playerWinsTextGUI.text = standings;
+			playerWinsTextGUI_BG.text = standings;
+		}
+
+		private string getOrdinal(int position)
+		{
+			if (position % 100 >= 11 && position % 100 <= 13)
+			{
+				return position + "th";
+			}
+			switch (position % 10)
+			{
+				case 1: return position + "st";
+				case 2: return position + "nd";
+				case 3: return position + "rd";
+				default: return position + "th";
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based place in which the car finished, or 0 if it has not finished yet.
+		/// </summary>
+		public int getFinishingPosition(CarHandler car)
+		{
+			return finishedCars.IndexOf(car) + 1;
 		}
 
 		private int howManyPointsShouldCrossToComplete()
